The database selection window lists its bases in three columns, but the order is fixed. With many bases, someone who knows a name or a comment rather than an Id has to read the whole list. Clicking a column header should sort the list on that column, and clicking it again should reverse the order. The highlighted base must stay the same one, and stay in view, when the order changes. Double-clicking a header currently confirms the selected base and closes the window; it must no longer do so. Opening order, preselection and the returned value stay as they are.

The window fills a ListView from a DataView, and the comment on _dwBase says why that view is sorted: so Find can locate the saved base by Id. Find searches on the sort key, so the order is chosen for the lookup and not for the reader. The columns are bound to fields such as Nom and Commentaire, yet nothing in Initialiser reacts to their headers. They look clickable and do nothing.

There is a second trap beside it. lvw_bases_MouseDoubleClick passes every double-click in the list straight to btn_OK_Click, whatever was under the mouse. WPF raises MouseDoubleClick on the ListView for its headers too, since they live inside it. Today that is an oddity: a double-click on a header, or on its edge to fit the column width, accepts the selected base. Once headers sort, two quick clicks to reverse the order become an ordinary gesture, and accepting a database because of them would be a bad surprise. Both have to be handled together.

I sort through _dwBase.Sort and not through SortDescriptions on a collection view. The list already displays this DataView, so there is one order, held in one place, and the position of a row in the view is its position in the list. The field name comes from each column's DisplayMemberBinding, which spares a second table of header-to-field names that could drift from Initialiser. The direction needs no extra field either: if Sort already equals the column name, the next value is that name followed by DESC, otherwise it is the plain name.

Take two rows, Id A1 with Nom Zeta and Id B2 with Nom Alpha, opened in Id order with A1 selected. Under the present lines a click on the Nom header changes nothing, and a double-click there confirms A1. Under the new lines the first click sets Sort to "Nom", the rows become B2 then A1, and the selection moves from index 0 to index 1 so that A1 is still highlighted. A second click sets "Nom DESC", giving A1 then B2 with index 0 selected, and the window stays open even if the two clicks were fast.

Keeping the selection deserves explicit code. Changing Sort resets the view, and I do not want to depend on the ListView finding the same DataRowView object again afterwards. I remember the underlying DataRow, look for it in the re-sorted view and set SelectedIndex, then scroll to it. If nothing is selected, no row matches and nothing is selected afterwards.

The click handler sits on the ListView, so it also receives clicks from scroll bar buttons, which share the same routed event. Those are discarded because their source is not a GridViewColumnHeader. The filler header to the right of the last column has no Column and is discarded too. A binding to a field absent from the table merely shows blanks, whereas sorting on it would throw, so I check that the table contains the field first. A click before Charger has run finds _dwBase null and does nothing.

For the double-click I walk up the visual tree from the original source and ignore the event only when a header is met. Testing for a list row instead would be shorter, but it would also stop double-clicks in the empty area below the rows, which go to the OK path today. That is a different behaviour and nobody needs it changed here. The loop stops at anything that is not a Visual, because VisualTreeHelper rejects such elements.

The calling code in the session class builds the window, calls Charger and reads Nom_base; none of that changes. The sort is not remembered, so a new window should open in Id order as before, provided Charger sets that order itself, which it probably does given its use of Find. A test should pin down ascending then descending on one header, a return to ascending when another header is clicked, the same base selected throughout, a header double-click leaving the window open, and a row double-click still confirming.

@@ -3,11 +3,14 @@
  * On OK or a double-click, it stores the chosen Id, prefixed with a fixed label, in Nom_base and
  * sets DialogResult to true. Charger must be called after construction to fill the list. The
  * prefix is removed when matching the saved value and added back when the choice is stored, so
- * both sides use the same format.
+ * both sides use the same format. A click on a column header sorts the list on that column, and
+ * a second click reverses the order; the selected base stays selected.
  */
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ReflexClient.Fenetres
 {
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Sorted view over the table given to Charger, kept so Find can locate the saved base by
-        /// Id.
+        /// Id and so a click on a column header can change the order.
         /// </summary>
         private DataView _dwBase;
         public string _Nom_base = "";
@@ -48,6 +51,8 @@
             col_Colonne2.DisplayMemberBinding = new System.Windows.Data.Binding("Nom");
             col_Colonne3.Header = _oLocal.GetText(Asy.IdRes, "Col_Commentaire", "Commentaire", new string[] { });
             col_Colonne3.DisplayMemberBinding = new System.Windows.Data.Binding("Commentaire");
+
+            lvw_bases.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(lvw_bases_EnteteClick));
         }
 
         public void Charger(DataTable p_dtBase)
@@ -94,8 +99,48 @@
             btn_OK.Focus();
         }
 
+        /// <summary>Trie la liste sur la colonne cliquée, ou inverse l'ordre si elle est déjà triée</summary>
+        private void lvw_bases_EnteteClick(object sender, RoutedEventArgs e)
+        {
+            // Scroll bar buttons raise the same event, and the filler header after the last
+            // column has no Column.
+            GridViewColumnHeader v_Entete = e.OriginalSource as GridViewColumnHeader;
+            if (v_Entete == null || v_Entete.Column == null || _dwBase == null) return;
+
+            System.Windows.Data.Binding v_Binding = v_Entete.Column.DisplayMemberBinding as System.Windows.Data.Binding;
+            if (v_Binding == null || !_dwBase.Table.Columns.Contains(v_Binding.Path.Path)) return;
+
+            string v_Colonne = v_Binding.Path.Path;
+            DataRowView selRow = lvw_bases.SelectedItem as DataRowView;
+            DataRow v_Row = selRow != null ? selRow.Row : null;
+
+            _dwBase.Sort = _dwBase.Sort == v_Colonne ? v_Colonne + " DESC" : v_Colonne;
+
+            // The selected base has moved in the view: select it again at its new position.
+            for (int i = 0; i < _dwBase.Count; i++)
+            {
+                if (_dwBase[i].Row == v_Row)
+                {
+                    lvw_bases.SelectedIndex = i;
+                    lvw_bases.ScrollIntoView(lvw_bases.SelectedItem);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Indique si l'élément se trouve dans un en-tête de colonne</summary>
+        private static bool Est_Dans_Entete(DependencyObject p_Element)
+        {
+            while (p_Element is Visual && !(p_Element is GridViewColumnHeader))
+                p_Element = VisualTreeHelper.GetParent(p_Element);
+            return p_Element is GridViewColumnHeader;
+        }
+
         private void lvw_bases_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Two quick clicks on a header only sort the list, they do not choose a base.
+            if (Est_Dans_Entete(e.OriginalSource as DependencyObject)) return;
+
             // A double-click reuses the OK path, so it does nothing when no row is selected.
             this.btn_OK_Click(sender, new RoutedEventArgs());
         }
